The report for an NTColumn leaves out two values the user can set: the scale, which has its own row when the section type is Custom, and the range. Two columns that differ only there give the same report lines, so a reader cannot tell them apart. The report should show "Scale: " with the value directly after the section line, exactly when the scale row is offered, and "Range: " with the chosen range after the right value, only when one is chosen. Existing lines keep their text and relative order. A column without a section should simply have no scale.

EvaluateInto writes the group, the section, the left value and the right value, and then goes on to the children of sheet. The class keeps two more values of its own, ScaleCalc and RangeCalc, and the constructor seeds both right beside the others. Neither is read in the stretch that writes the column's own values, so whatever the user enters for them never reaches the text.

The scale is the worse omission. BuildNodes goes out of its way to offer a scale row when the section type is Custom, which tells the user that the number matters for that section. The section line prints section.ToString(), and that probably describes the section alone, since the scale is a separate literal on the column and not part of the NTSectionBeam. A reader of the report therefore sees a Custom section with no hint that a scale goes with it.

Take a column with a Custom section, a scale of 0.75, left and right values of 0 and no range. Today its own part of the report is a group line, a section line, a left line ending in 0 and a right line ending in 0, and 0.75 appears nowhere. With the change, "Scale: 0.75" stands between the section line and the left line, and the other four lines read as before. The decimal sign follows the current culture, because I format with a plain ToString() just as the left and right lines do.

Now give the same column a section of another type while the scale literal still holds 0.75. The row is hidden today, and the report says nothing about the scale. That must remain so: printing a number the user can neither see nor change for that section would be worse than leaving it out. So the line has to follow the same condition as the row, and not merely test whether the value differs from 1.0.

I put that condition in one place, UsesScale, and let both BuildNodes and the report ask it. Copying the comparison with DisplayMode2.Custom into EvaluateInto would be shorter, but the day a second section type takes a scale, one of the two copies is easily forgotten and the row and the report drift apart. A static helper taking the section suits both sides, because BuildNodes gets its section from GetCalcerValue while the report gets it from ApplyConversions.

The two sides differ on a missing section. EvaluateInto already allows for null and skips the section line, whereas BuildNodes reads SectionType straight off the cast and would throw. UsesScale answers false for null, so the report skips the scale along with the section, and the rows of such a column are laid out without a scale row instead of failing. The constructor always seeds a section, so this should be rare, but it is a small difference in behaviour and the task states it.

A scale of 1 is still written for a Custom section. The left and right lines are printed even when they are 0, and a missing line would leave the reader wondering whether the scale is neutral or was forgotten. This has a visible consequence for imported columns: the analysis import builds an NTColumn without handing over any scale, so it keeps the seeded 1.0, and if its display mode is Custom the report gains "Scale: 1". I think that is correct, since it is the value the column really holds.

The range behaves like the group and the section, not like the numbers. It starts out empty and has no default worth printing, so its line appears only when the converted value is non-null. I read it as an Assignment, which is the type RangeCalc declares, although the row offers only RangeReference entries. It goes last among the column's own values, after the right line and ahead of the children, so that the scale can sit next to the section it qualifies and the left and right lines stay together.

For the range text I use ToString(), as the group and section lines do. Whether a RangeReference gives a readable name that way still has to be checked in the running program; if it does not, AddRangeLine is the single place to adjust. I considered drawing the name from the property row, but the report should not depend on interface objects, and nothing else in this part of EvaluateInto does.

The existing prefixes are fetched by number through StringDecoder.GetString. I have no number for the two new wordings and will not borrow one that belongs to another text, so they become two private constants with plain strings. Being constants, they add no instance state to a class that may be serialized. The calls to AddText pass the same trailing arguments as the neighbouring lines, so the new lines are treated like their neighbours.

Other users of the class are not disturbed. DynamicRecordExporter reads ScaleCalc for itself and the constructor signature stays put, so the import compiles as it does now. The literals and their seeded values are untouched as well. The one thing to check is whether anything reads the report back by line position; it probably does not, as this looks like text for people, but the scale line does push the left and right lines down by one for Custom sections. A few comments also need to say more than they do, chiefly the file header and the remark in EvaluateInto about which lines are conditional.

A test should evaluate a Custom column with scale 0.75 and expect "Scale: 0.75" directly after the section line, then switch the section to another type and expect no such line. It should also cover the seeded scale, giving "Scale: 1", an empty range giving no range line, and a chosen range giving exactly one line between the right value and the first child. Finally, it should compare the group, section, left and right lines with what they are now, and check that a column whose section is null lays out its rows without a scale and without throwing.

@@ -4,7 +4,9 @@
  * property rows and writes them as text lines into a report. The constructor seeds every literal,
  * creates the child body held in sheet, and registers the instance with the command's source
  * table. BuildNodes lays out the rows, and EvaluateInto reads each value through the region
- * builder's conversions before emitting one extra line per qualifying CursorKeys child of sheet.
+ * builder's conversions: the group, the section, the scale of a Custom section, the left and right
+ * values and a chosen range each give a line, in that order. One extra line per qualifying
+ * CursorKeys child of sheet follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     this.SetCalcerLiteral(LeftCalc, false, m);
     this.SetCalcerLiteral(RightCalc, false, p);
     // The range starts empty and the scale starts at 1.0, so a row for either shows a defined
-    // value before the user edits it.
+    // value before the user edits it. In the report an empty range gives no line, while the scale
+    // of a Custom section is written even when it is still 1.0.
     this.SetCalcerLiteral(RangeCalc, false, null);
     this.SetCalcerLiteral(ScaleCalc, false, 1.0);
     // The exporter is built only for what its constructor does with the export calcer and this
@@ -63,6 +66,14 @@
   internal static readonly TypedValueNode RightCalc = new TypedValueNode(typeof(NTColumn), new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(994591654)), StringDecoder.GetString(994591323), StringDecoder.GetString(994591353), StringDecoder.GetString(994591533), null), AnnotationToolCommand.Standard2, null, null);
   internal static readonly TypedValueNode ScaleCalc = new TypedValueNode(typeof(NTColumn), new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(994591258)), StringDecoder.GetString(994591439), StringDecoder.GetString(994591483), StringDecoder.GetString(994591533), null), AnnotationToolCommand.Standard2, null, null);
   internal static readonly NTCalcMetaProp RangeCalc = new NTCalcMetaProp(typeof(NTColumn), new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(994591398)), StringDecoder.GetString(994592091), StringDecoder.GetString(994592123), StringDecoder.GetString(994591533), null), typeof(Assignment), null, false, false);
+  /// <summary>
+  /// Text in front of the scale in the report; the line exists only for sections that use a scale.
+  /// </summary>
+  private const string ScaleLinePrefix = "Scale: ";
+  /// <summary>
+  /// Text in front of the range in the report; the line exists only when a range is chosen.
+  /// </summary>
+  private const string RangeLinePrefix = "Range: ";
   internal override void OnAttached(BuildOptions b) {
     base.OnAttached(b);
     // Runs after the base attach, so the model data is rebuilt once the base setup for attaching
@@ -85,8 +96,9 @@
     AddItem(CreateXCalc());
     AddItem(CreateYCalc());
     // The constructor always seeds an NTSectionBeam here; the scale row is added only when its
-    // type is Custom, so other sections hide the scale.
-    if ((this.GetCalcerValue(SectionCalc) as NTSectionBeam).SectionType == DisplayMode2.Custom) {
+    // type is Custom, so other sections hide the scale. The scale line of the report follows the
+    // same rule.
+    if (UsesScale(this.GetCalcerValue(SectionCalc) as NTSectionBeam)) {
       AddItem(CreateFlagCalc());
     }
     AddItem(sheet.CreateTreeView());
@@ -116,6 +128,34 @@
     // positions where the other typed rows pass false.
     return CalcItem<Assignment>.GetOrCreate(false, RangeCalc, RangeCalc, this, false, true, this.GetCommand().BuildMenu().Where((b) => (b is RangeReference)), ColumnMode.Fixed, true, false, false, false, true, GetContext(), CaseTextSource, true, StringDecoder.GetString(994592158), ButtonStyle.Dropdown, null, false, null);
   }
+  /// <summary>
+  /// True when the scale applies to the given section, which is so only for the Custom type. A
+  /// missing section uses no scale. The property row and the report line both ask here, so they
+  /// appear and disappear together.
+  /// </summary>
+  private static bool UsesScale(NTSectionBeam section) {
+    return section != null && section.SectionType == DisplayMode2.Custom;
+  }
+  /// <summary>
+  /// Writes the scale as one report line when the section uses it, and nothing otherwise.
+  /// </summary>
+  private void AddScaleLine(ReportBuilder b, RegionBuilder2 e, BuildContext i, NTSectionBeam section) {
+    if (!UsesScale(section)) {
+      return;
+    }
+    // A scale of 1 is written too, so the reader can tell a neutral scale from a missing one.
+    double scale = e.ApplyConversions(this, new NTCalcMetaProp[] { ScaleCalc });
+    b.AddText(ScaleLinePrefix + scale.ToString(), i, true, false, 0);
+  }
+  /// <summary>
+  /// Writes the chosen range as one report line, and nothing while the range is empty.
+  /// </summary>
+  private void AddRangeLine(ReportBuilder b, RegionBuilder2 e, BuildContext i) {
+    Assignment range = e.ApplyConversions(this, new NTCalcMetaProp[] { RangeCalc });
+    if (range != null) {
+      b.AddText(RangeLinePrefix + range.ToString(), i, true, false, 0);
+    }
+  }
   internal override bool IsEvaluable() {
     // Every column can be evaluated; no state is checked.
     return true;
@@ -124,8 +164,9 @@
     string m;
     CursorKeys p;
     double r;
-    // The group and section lines are written only when their converted values are non-null, but
-    // the left and right lines below are always written, even when a value is 0.
+    // The group, section and range lines are written only when their converted values are non-null,
+    // and the scale line only when the section uses a scale, but the left and right lines below
+    // are always written, even when a value is 0.
     GroupInfo x = e.ApplyConversions(this, new NTCalcMetaProp[] { ResultCalc });
     if (x != null) {
       b.AddText(StringDecoder.GetString(994592160) + x.ToString(), i, true, false, 0);
@@ -136,11 +177,15 @@
     if (section != null) {
       b.AddText(StringDecoder.GetString(994591808) + section.ToString(), i, true, false, 0);
     }
+    // The scale qualifies the section, so its line comes directly after the section line.
+    AddScaleLine(b, e, i, section);
     double by;
     double left = e.ApplyConversions(this, new NTCalcMetaProp[] { LeftCalc });
     b.AddText(StringDecoder.GetString(994591870) + left.ToString(), i, true, false, 0);
     double right = e.ApplyConversions(this, new NTCalcMetaProp[] { RightCalc });
     b.AddText(StringDecoder.GetString(994591753) + right.ToString(), i, true, false, 0);
+    // The range closes the column's own values; the lines of the children follow.
+    AddRangeLine(b, e, i);
     // Only children that are CursorKeys contribute; each reads four converted values before
     // deciding whether to emit a line.
     foreach (BaseNode node in sheet.Children) {
